Every projectile is spent on the first enemy it touches, so there is no way to build a weapon that goes through a row of enemies. Let a projectile be configured, per prefab, to pass through a chosen number of enemies before it stops, and optionally to lose a share of its damage with each one. Every enemy hit should get the usual sound and effect, no enemy should be hit twice by the same projectile, and one that has already hit should not go on hitting beyond the screen edge. Projectiles that do not use this must behave as now.

Today a hit is always final. In OnTriggerEnter2D, a collider tagged "Enemy" receives Damage, the sound plays, the effect is spawned if there is one, and DestroyComponents runs unconditionally at the end of the same block. Nothing in that flow can say that this projectile should keep going, so a piercing shot cannot be made from this component however its fields are set.

The smallest thing that expresses the need is a number: how many enemies the projectile passes through before it stops. Zero then means exactly what happens now. I prefer that to a plain piercing on/off flag, because a flag gives only unlimited piercing, and it would need a second field as soon as someone wants a shot that stops at the third enemy. The count is an int called pierceCount, and the final step is taken once the number of enemies hit exceeds it. With 0 that is true after the first hit, and with 2 it is true after the third. A negative value also stops at the first hit, so a slip in the inspector does no harm.

The second setting is the share of damage lost per enemy passed through, pierceDamageLoss, limited to the range 0 to 1 in the inspector. I could lower Damage itself after each hit, but that is a public field, and overwriting it would make the configured value drift during flight for anything that reads it. Computing the damage from the untouched field and the number of earlier hits avoids this. On the first hit the power is zero, so the factor is 1 and the enemy receives the full Damage whatever the loss is set to.

Take a projectile with Damage 60 that meets three enemies in a row. Under the present lines the first receives 60 and the projectile is finished, so the other two receive nothing. With pierceCount at 2 and pierceDamageLoss at 0.5, the first receives 60, the second 30 and the third 15, and only then does DestroyComponents run. With both settings left at zero the result is 60 for the first enemy and nothing for the others, the same as now.

Letting the projectile live on raises a question that a single hit never had: whether it can meet the same enemy again. An enemy object with two trigger contacts, or one that is pushed back into the projectile's path, would enter more than once, take damage again and use up a pierce. So I need to remember who was hit, not just how many. A list of the Health components serves both purposes: its Count drives the stopping rule and the damage, and Contains rejects repeats. An enemy that dies and is destroyed stays in the list as a dead reference, which is harmless because the count is still right.

The screen edge needs care as well. Update moves the object right each frame, and it is only removed past the edge when collisionAudio is not playing. For a projectile that stops at its first hit this wait is harmless, since it has nothing left to hit with. A piercing one still has its collider, so if it leaves the screen while the sound of its last hit plays, it could go on damaging enemies that the player cannot see yet. If x were 10 and the projectile were at 10.5 with the sound still running, Update would keep it, and an enemy waiting there would be struck.

I considered switching the collider off in Update at that moment, but after the last hit the collider is stripped, so that code would have to deal with a component that may be gone. Refusing the hit in the trigger is simpler. The refusal applies only when something has been hit before. A first contact past the edge is accepted today, and it stays accepted, so ordinary projectiles see no difference. The edge comparison is then needed in two places, so it moves into a small method that both use, with the same strict greater-than against x.

The existing check on collider2D.enabled keeps its job, but its comment needs new wording. A switched-off collider no longer means that the projectile has hit something; it means that it has made its last hit. Two enemies touched in the same physics step are still handled properly: with pierceCount at 0 the second one is rejected by that check, and with pierceCount at 1 both are hit. The summary at the top of the class also says that every touch strips the sprites and collider, so it has to be corrected too.

The sound and the effect stay on every hit. Each enemy struck deserves its feedback, and calling Play again simply restarts the clip. For projectiles whose effect is a large explosion, a designer may not want one per enemy, but pierceCount is opt-in, so that is a choice made per prefab, and I see no reason to add a third setting for it now.

Compatibility is straightforward. Prefabs saved without the new fields should take their initial values, both zero. The code in Prefabs.cs that adds the component and sets only MovementSpeed and Damage, for instance 6 and 20 or 8 and 60, gets the same defaults and therefore a projectile that stops at its first enemy. The only new import is the generic collections namespace.

A test should pin down four things. With defaults, two enemies in line leave the second undamaged. With pierceCount at 2 and a loss of 0.5, damage of 60 arrives as 60, 30 and 15, and a fourth enemy is untouched. A second contact with an enemy already hit changes neither its health nor the remaining pierces. Finally, a projectile that has already hit and is past the edge with its sound still playing deals no damage.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile to the right each frame, with an optional growing speed. On touching an enemy
- * it deals damage, spawns an effect, strips its sprites and collider, and destroys itself once the
+ * it deals damage and spawns an effect. It can pass through a set number of enemies, losing damage
+ * with each one. On its last hit it strips its sprites and collider, and destroys itself once the
  * hit sound has finished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Projectile : MonoBehaviour {
 
@@ -15,6 +17,13 @@
     public ProyectileFly flyScr;
     public AudioSource collisionAudio;
     public GameObject[] sprites;
+    // How many enemies the projectile passes through before it stops. 0 stops it at the first one.
+    public int pierceCount = 0;
+    // Share of the damage lost with each enemy passed through: 0 keeps it all, 1 leaves nothing.
+    [Range(0f, 1f)]
+    public float pierceDamageLoss = 0f;
+    // Enemies already hit. Their number decides the damage and when the projectile stops.
+    private List<Health> hitEnemies = new List<Health>();
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +38,7 @@
     {
         transform.Translate(Vector3.right * MovementSpeed * Time.deltaTime);
         // Past the edge the object is removed, but not while the hit sound is still playing.
-        if ((Mathf.Abs(gameObject.transform.position.x) > x) && !collisionAudio.isPlaying)
+        if (IsPastEdge() && !collisionAudio.isPlaying)
         {
             Destroy(gameObject);
         }
@@ -45,10 +54,16 @@
     void OnTriggerEnter2D(Collider2D col)
     {
 
-        // A switched-off collider means this projectile has already hit in this step.
+        // A switched-off collider means this projectile has already made its last hit in this step.
         if (col.tag == "Enemy" && collider2D.enabled)
         {
-            col.GetComponent<Health>().ReceiveDamage(Damage);
+            Health enemy = col.GetComponent<Health>();
+            if (!CanHit(enemy))
+            {
+                return;
+            }
+            enemy.ReceiveDamage(CurrentDamage());
+            hitEnemies.Add(enemy);
             collisionAudio.Play();
             if (particule != null)
             {
@@ -66,7 +81,11 @@
                 }
                 Instantiate(particule, pos, Quaternion.identity);
             }
-            DestroyComponents();
+            // With pierceCount at 0 the first hit is the last one; at 2 it is the third.
+            if (hitEnemies.Count > pierceCount)
+            {
+                DestroyComponents();
+            }
         }
     }
 
@@ -81,6 +100,33 @@
     public void Target(float target)
     {
         flyScr.SetFly(target);
+    }
+
+    /// <summary>
+    /// Tells whether the enemy can be hit. The first hit is always allowed. After it, enemies
+    /// already hit are skipped, and so is any enemy met past the edge, where the projectile
+    /// only stays alive to finish its sound.
+    /// </summary>
+    private bool CanHit(Health enemy)
+    {
+        if (hitEnemies.Count == 0)
+        {
+            return true;
+        }
+        return !IsPastEdge() && !hitEnemies.Contains(enemy);
+    }
+
+    /// <summary>
+    /// Damage for the next hit. For example, 60 with a loss of 0.5 gives 60, then 30, then 15.
+    /// </summary>
+    private float CurrentDamage()
+    {
+        return Damage * Mathf.Pow(1f - pierceDamageLoss, hitEnemies.Count);
+    }
+
+    private bool IsPastEdge()
+    {
+        return Mathf.Abs(transform.position.x) > x;
     }
 
     private void DestroyComponents()
